In the result list, the buttons for the hierarchy π display, weights integration, the aggregated judgement matrix and the supermatrix are simply greyed out when they do not apply. The user has to guess whether the project type is wrong, the model is too small, or group calculation is off. The view model should offer, for each of these four buttons, a short Japanese explanation that the view can bind to, with nothing offered while the button is usable. It must stay in step with the buttons after a refresh. When each button is enabled must not change.

Today each of these buttons has a bool and nothing else. IsAhpCriteriaButtonEnabled folds three conditions into one answer: ControlLayers is not null, its Count is greater than 2, and the project type is Ahp. When the result is false, the view cannot tell which condition failed, so it has nothing to say to the user. IsAggregatedJmEnabled and IsSupermatrixEnabled have only one cause each, but that cause is not expressed as text either.

I want one string per button, sitting next to the bool it explains. The names follow the buttons: AhpCriteriaDisabledReason, WeightsIntegrationDisabledReason, AggregatedJmDisabledReason and SupermatrixDisabledReason. A single combined message would be less useful, because two buttons can be disabled for different reasons at once: in an AHP project with two control layers the supermatrix is unavailable precisely because the project is AHP, while the hierarchy button needs a third layer.

Each reason getter asks its own bool first and returns null if that is true. I prefer this to repeating the layer count or network count in the text getters, since a repeated condition could drift until a usable button carries an excuse. It also means the bools stay exactly as they are. After that, only the project type has to be checked again to choose between two messages for the hierarchy and weights buttons; the aggregated matrix and the supermatrix need no second check.

Where two causes apply at once, order matters. For the hierarchy button I report the project type before the layer count, because telling someone with a non-AHP model to add layers would send them the wrong way. Take an AHP model with two control layers: Count > 2 is false, so the button is disabled now with no explanation, and the new text says that at least three layers are needed. With three layers the bool is true and the reason is null. A non-AHP model with three layers gets the message that only AHP models can use it.

The weights getter ends by refusing when nd is 1 or less and otherwise returns true. So a non-AHP model with one populated network gives false today, and the new reason says that two or more networks with nodes are required. With two populated networks the bool is true and the reason is null. In an AHP project the reason names the project type instead, since adding networks is not the remedy there. The second message is the fallback for every other refusal, so a disabled button never ends up without text.

I return null rather than an empty string because the obvious consumer is a tooltip, and a null tooltip in WPF shows nothing, whereas an empty string may still open an empty box. The strings are Japanese literals, matching the language of the comments here; if the application keeps its messages in resources, they should probably move there later.

These getters are computed, so a bound tooltip goes stale unless it is announced. The refresh method already lists the enabled flags, and the four reasons have to join it; otherwise a button could become usable while its old explanation lingers. The view still has to bind the texts, and since WPF hides tooltips on disabled controls by default, that binding needs ToolTipService.ShowOnDisabled. MainViewWin7View derives from MainViewModel and inherits the new members, so it is worth checking that it has none of the same names.

A test should pin that every reason is null exactly when its bool is true. It should also cover the two-cause cases: hierarchy with a non-AHP project, with AHP at two layers and at three; weights with AHP, and with non-AHP at one and two populated networks. For the flag, turning _isGroupCalc on should clear the aggregated-matrix reason. Finally, a refresh should raise a change notification for all four new properties, as that is the part most easily forgotten.

@@ -1,5 +1,6 @@
 /*
- * Computes, for the main view, which result-list buttons are enabled and what label one button
+ * Computes, for the main view, which result-list buttons are enabled, the reason to show for
+ * each of four buttons while it is disabled, and what label one button
  * shows, based on the loaded model's project type, layers and networks and on the
  * group-calculation flag. None of these getters stores anything; each reads _model and
  * _isGroupCalc again every time it is asked. Bound controls only see new values after a change
@@ -21,6 +22,19 @@
         /// 階層πの表示ボタンが有効（押すことが出来る）がどうか
         /// </summary>
         public bool IsAhpCriteriaButtonEnabled { get { return (_model.ControlLayers != null && _model.ControlLayers.Count > 2 && model_NullChk() == ProjectType.Ahp) ? true : false; } }
+
+        /// <summary>
+        /// 階層πの表示ボタンが無効な理由（有効な時はnull）
+        /// </summary>
+        public string AhpCriteriaDisabledReason
+        {
+            get
+            {
+                if (IsAhpCriteriaButtonEnabled) return null;
+                if (model_NullChk() != ProjectType.Ahp) return "AHPのモデルでのみ使用できます。";
+                return "階層が3つ以上あるモデルでのみ使用できます。";
+            }
+        }
 
         /// <summary>
         /// 加重重合ボタン
@@ -53,6 +67,19 @@
         }
 
         /// <summary>
+        /// 加重重合ボタンが無効な理由（有効な時はnull）
+        /// </summary>
+        public string WeightsIntegrationDisabledReason
+        {
+            get
+            {
+                if (IsWeightsIntegrationEnabled) return null;
+                if (model_NullChk() == ProjectType.Ahp) return "AHPのモデルでは使用できません。";
+                return "ノードのあるネットワークが2つ以上必要です。";
+            }
+        }
+
+        /// <summary>
         /// 集合評価値行列のボタンが有効（押すことが出来る）がどうか
         /// </summary>
         public bool IsAggregatedJmEnabled { get { return _isGroupCalc; } }
@@ -61,6 +88,16 @@
         /// 行列表示のボタンが有効（押すことが出来る）がどうか
         /// </summary>
         public bool IsSupermatrixEnabled { get { return (model_NullChk() == ProjectType.Ahp) ? false : true; } }
+
+        /// <summary>
+        /// 集合評価値行列のボタンが無効な理由（有効な時はnull）
+        /// </summary>
+        public string AggregatedJmDisabledReason { get { return IsAggregatedJmEnabled ? null : "グループ計算の時のみ使用できます。"; } }
+
+        /// <summary>
+        /// 行列表示のボタンが無効な理由（有効な時はnull）
+        /// </summary>
+        public string SupermatrixDisabledReason { get { return IsSupermatrixEnabled ? null : "AHPのモデルでは使用できません。"; } }
         #endregion
 
         #region プライベートフィールド
@@ -100,6 +137,10 @@
             NotifyOfPropertyChange(() => IsAhpCriteriaButtonEnabled);
             NotifyOfPropertyChange(() => IsResultExportClusterWeightedMatrix);
             NotifyOfPropertyChange(() => IsResultExportUnweightedMatrix);
+            NotifyOfPropertyChange(() => AhpCriteriaDisabledReason);
+            NotifyOfPropertyChange(() => WeightsIntegrationDisabledReason);
+            NotifyOfPropertyChange(() => AggregatedJmDisabledReason);
+            NotifyOfPropertyChange(() => SupermatrixDisabledReason);
         }
     }
 }
